Asking a polar array where a point lies always gives PointLocation.Undefined, even when the point sits exactly on one of its elements. The array's other queries (point on shape, rectangle crossing, distances) already answer by looking at the generated elements, so location is the odd one out. Callers that classify points against the array get no usable answer today.

Please make the location query answer from the array's elements. A point on the boundary of any element should get that element's answer. If every element agrees, use the shared answer. Otherwise it stays Undefined.

Today WhereThePointIs ignores both of its arguments and returns PointLocation.Undefined outright. The comment above the return says as much: point location is not computed for arrays. Every other query in this manipulator treats the array as the union of its generated elements. IsPointOnTheShape, CrossesRectangle, InsideRectangle, CrossesOrInsideRectangle, ShortestDistanceFromPoint and ClosestPointTo all walk ShapeCollection and delegate to each element. Location is the only query that gives up, and nothing in the shape stops it from being answered the same way.

The inconsistency is easy to show. Take a polar array whose elements have been built by Update, and a point that lies exactly on the boundary of the second element. IsPointOnTheShape returns true, because that element's manipulator reports the point as on its boundary. WhereThePointIs on the same array and point still returns Undefined. The doc comment promises a position such as Over, Above or Under, so a caller that trusts it gets nothing useful.

The natural model is the one the neighbouring methods already use: walk ShapeCollection and ask each element. The open question is how to combine several element answers into one, because unlike a boolean there is no obvious "any" or "all" for an enum.

I settle on three rules. First, if the point is on the boundary of some element, as judged by that element's IsPointOnTheShape, the array returns that element's own WhereThePointIs answer straight away. This keeps the location query in step with IsPointOnTheShape. Whenever the array says the point is on it, the location comes from the element that actually touches the point, not from elements that are far away. Second, if no element touches the point and every element reports the same location, that shared value is returned. Third, if the elements disagree, the result is Undefined, which is what every caller gets today. So the new behaviour only ever replaces Undefined with something more specific, and never swaps one concrete answer for another.

I deliberately avoid naming particular enum members such as Over in the combining logic. The element manipulators already know which value means "on the boundary" for their own geometry. Returning their answer for the touching element keeps this manipulator from guessing the meaning of values it does not otherwise use. The agreement rule is also neutral about meaning. It only compares values for equality against the first element's answer, so it works whatever set of locations the elements use.

One alternative the file suggests is the early-exit pattern of CrossesRectangle: return the first element's answer and stop. That would make the result depend on element order. For a point off the array it would mean "wherever the point is relative to the first element", which says nothing about the array as a whole. Another option is to look at the defining points, Origin, FirstElementCenter and ElementCenter. That is what the transform methods act on, but the boundary and hit-testing methods all use the generated elements, not those points. A location answer built on the centres would disagree with IsPointOnTheShape.

On the loop itself: once a disagreement is found, commonLocation becomes Undefined. Any later element that reports a concrete value differs from Undefined and leaves it at Undefined again. A later element that reports Undefined matches and also leaves it there. The loop still keeps going after a disagreement, because a later element may be touched by the point, and that case must still win. Only the on-boundary case returns early. A firstElement flag separates "no element seen yet" from "elements seen and they disagreed", since both states hold Undefined in commonLocation.

Now the edge cases. An empty ShapeCollection never enters the loop and returns Undefined, so an array that has not been updated, or has no elements, behaves exactly as now. A single element simply passes its own answer through. If the touching element is one whose manipulator cannot classify points and returns Undefined, the array returns Undefined too. That is no worse than today, and it is honest. Nested arrays work recursively, because an element that is itself a polar array reaches this same method through its own manipulator. A shape that is not a polar array now throws InvalidCastException from the cast, where before the method returned without touching it. That matches every other query in this class, which all cast the same way, so pairing the manipulator with the wrong shape already fails on any other call.

There is a small cost. For a touching element, IsPointOnTheShape and WhereThePointIs are both evaluated, and every element is classified once. Arrays are usually small, and the other queries already make one pass over the elements each, so this fits the existing pattern.

The summary and returns text of the method need updating. The old summary just mirrors the enum's name. The new text should say that the answer comes from the elements and when it falls back to Undefined. The inline comment claiming location is not computed for arrays becomes false and goes away.

To compare with examples, say an array holds three elements. For a point lying on the third element's boundary, the present code returns Undefined. The new code returns whatever the third element's manipulator reports for that point. For a point far from all three, where each element's manipulator reports the same location value, the present code returns Undefined and the new code returns that shared value. For a point where the first element answers one value and the second a different one, both versions return Undefined.

A test should pin down each rule. It should check that an empty array gives Undefined. It should check that a point on one element's boundary returns that element's answer even when the other elements report something else, and that this also holds when the touching element is last in the collection. It should check that uniform agreement passes through and that any disagreement gives Undefined. Finally, it should check that IsPointOnTheShape being true never comes with a location that differs from the touching element's own location.

@@ -191,14 +191,42 @@
 
         /// <summary>
         /// Gets the point location - enum PointLocation.
+        /// The location is derived from the generated elements: a point on the boundary of an element
+        /// gets that element's location; otherwise the location shared by all elements is returned.
         /// </summary>
         /// <param name="shape">The shape.</param>
         /// <param name="point">The given point.</param>
-        /// <returns>The position of the given point: Over, Above, Under etc. See enum PointLocation.</returns>
+        /// <returns>The position of the given point: Over, Above, Under etc. See enum PointLocation.
+        /// <see cref="PointLocation.Undefined"/> if the array has no elements or its elements disagree.</returns>
         public PointLocation WhereThePointIs(IxtadorShape shape, IxtadorPoint point)
         {
-            // Point location is not computed for arrays, so this always returns Undefined.
-            return PointLocation.Undefined;
+            IEnumerable<IxtadorShape> collection = ((IxtadorPolarArray)shape).ShapeCollection;
+            // The location stays Undefined until an element reports one, so an empty collection
+            // gives Undefined.
+            PointLocation commonLocation = PointLocation.Undefined;
+            bool firstElement = true;
+            foreach (var element in collection)
+            {
+                // A point on the boundary of one element is on the array, so that element's answer
+                // wins; this keeps the result in step with IsPointOnTheShape.
+                if (element.Manipulator.IsPointOnTheShape(element, point))
+                {
+                    return element.Manipulator.WhereThePointIs(element, point);
+                }
+                PointLocation location = element.Manipulator.WhereThePointIs(element, point);
+                if (firstElement)
+                {
+                    commonLocation = location;
+                    firstElement = false;
+                }
+                else if (location != commonLocation)
+                {
+                    // Elements that disagree leave the array location Undefined; the loop goes on
+                    // because a later element may still have the point on its boundary.
+                    commonLocation = PointLocation.Undefined;
+                }
+            }
+            return commonLocation;
         }
 
         /// <summary>
